Label text that spans several lines prints wrong in the PDF. A cell holding a line break, such as an address or a "Lot / Expiry" pair typed with Alt+Enter in a spreadsheet or read from a CSV with CRLF breaks, is drawn as one long line. The break characters stay inside the drawn string, and any following text runs off the right edge of the label. Each line of such a value should start at the element's X position, one line height below the line before it. Single-line values must still print exactly where they do today.

In `Render`, each text element gets one call to `gfx.DrawString(val, font, ...)`, using the cell value returned by `row.Get(te.FieldKey)`. The point passed in is the baseline: the element's X in points, and Y in points plus `te.TargetFontSizePt`. `DrawString` with an `XPoint` lays out a single line. It does not start a new line at `\n` or `\r`. So a value like "Lot 42\nExp 2025-01" has its break character pushed through the font as an ordinary character, and "Exp 2025-01" is drawn straight after "Lot 42" on the same baseline. On a small label that second part is probably clipped at the page edge. Nothing in the loop looks at the value's content, so every multi-line cell is affected.

The fix belongs in the text loop. Wrapping long lines to the element's width would need a width that the text element probably does not carry, and it is a separate feature. Here I only want to honour breaks that are already in the data. PdfSharpCore has `XTextFormatter`, which does break lines, but it needs a layout rectangle and its own alignment rules. Switching to it would move every existing single-line string, because it positions text by the rectangle's top rather than by the baseline this code places today. Drawing line by line with the same `DrawString` call keeps the first line pixel-for-pixel where it is now.

I will split the value into lines and draw line `i` at the same X, with baseline equal to the current first baseline plus `i * font.GetHeight()`. `GetHeight()` gives the font's line spacing in points, so the spacing between lines follows the font size rather than a guess like the em size. The splitting goes into a small private static helper next to `ExpandCopies`. It normalises `\r\n` and lone `\r` to `\n` before splitting, so Windows, Unix and old Mac breaks all behave the same. When neither character is present, it returns the value as the only line. That makes the single-line path identical to today's: the same string, the same point, one `DrawString`.

Empty lines are skipped but still use their slot. "A\n\nB" therefore leaves a blank line between A and B, as it would on screen. A trailing break, common in pasted cells, draws nothing extra. An empty cell, which `?? ""` already turns into "", becomes a single empty line and is skipped. Today it was passed to `DrawString` as an empty string, which draws nothing visible anyway, so the page looks the same.

I also pull the X position and the first baseline into locals so each line reuses them. The existing comment about adding the font size to reach the baseline stays true for the first line, and I reword it slightly to say so. A second short comment explains why the value is drawn line by line. The local named `x` in the text loop sits in a sibling scope to the `x` in the QR loop, so the two do not clash.

Two examples. With `YIn` 0.5 and size 10, the first baseline is 36 + 10 = 46 points. For "Lot 42\nExp 2025-01" the current code makes one call at baseline 46 with the whole string. The new code draws "Lot 42" at 46 and "Exp 2025-01" at 46 plus the Arial line height at 10 pt, probably a little over 11 points. For a plain "Lot 42", both the current and the new code make one call at baseline 46 with "Lot 42".

Nothing else changes. QR and Code 128 placement, page size, copy expansion and the empty-document exception all stay as they are. The public constructor and `Render` signature are untouched, so the example program and the existing tests keep compiling and behaving the same.

A test should render a row whose text field holds "first\r\nsecond" and check that the content stream shows two separate text draws: both with the same X, the second with a lower Y than the first. A second test can check that a single-line value still produces exactly one text draw at the old position. Because the tests already decode the PDF bytes as Latin-1 and search them, with compression off they can probably look for the two strings as separate text operations.

@@ -36,12 +36,21 @@
             {
                 var val = row.Get(te.FieldKey) ?? "";
                 var font = new XFont("Arial", te.TargetFontSizePt);
+                double x = Units.InchesToPoints(te.XIn);
                 // DrawString treats the point as the text baseline, so adding the font size moves
-                // the text down to roughly start at YIn; without it, text would sit above its set
-                // position.
-                gfx.DrawString(val, font, XBrushes.Black, new XPoint(
-                    Units.InchesToPoints(te.XIn),
-                    Units.InchesToPoints(te.YIn) + te.TargetFontSizePt));
+                // the first line down to roughly start at YIn; without it, text would sit above its
+                // set position.
+                double baseline = Units.InchesToPoints(te.YIn) + te.TargetFontSizePt;
+                // DrawString does not break at line breaks, so a multi-line cell is drawn line by
+                // line, each one font line height below the previous one. Empty lines keep their slot.
+                double lineHeight = font.GetHeight();
+                var lines = SplitLines(val);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Length == 0)
+                        continue;
+                    gfx.DrawString(lines[i], font, XBrushes.Black, new XPoint(x, baseline + i * lineHeight));
+                }
             }
 
             foreach (var qe in template.QrCodes)
@@ -89,6 +98,16 @@
         return outStream.ToArray();
     }
 
+    // Splits a cell value at Windows, Unix and old Mac line breaks. A value without breaks
+    // comes back as its only line, so single-line text is drawn exactly as before.
+    private static string[] SplitLines(string value)
+    {
+        if (value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0)
+            return new[] { value };
+
+        return value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
+
     private static IEnumerable<LabelRow> ExpandCopies(IReadOnlyList<LabelRow>? rows)
     {
         // A null list yields nothing, so Render throws at the page check.
